A video served with `Transfer-Encoding: chunked` is recorded wrongly. The parser only understands bodies delimited by Content-Length or by the end of the connection. So the chunk-size lines and the CRLFs between chunks end up inside the saved video file. Worse, the body is treated as running to the end of the stream, so any later response on a keep-alive connection is swallowed into it and its video is never detected. Chunked bodies, in either direction, should be decoded so the saved file holds only the payload. A chunked video should count as downloaded once its final chunk arrives, and never when the connection is cut short before that.

Today `ReadHeader` looks only at Content-Length. When the header is absent, `contentLength` is -1. For a response that becomes `direction.Remaining = -1`, which the `Direction` comment describes as a body that runs to the end of the stream. In `Read`, a negative `Remaining` makes the count `Math.Min(long.MaxValue, data.Length - offset)`. Every byte after the header is therefore written to `direction.Stream`, and the direction never returns to reading headers. HTTP/1.1 servers commonly answer with chunked transfer encoding and no Content-Length, and such a response lands exactly in this path.

Here is a concrete case. A response header contains `Content-Type: video/mp4` and `Transfer-Encoding: chunked`, and its body is `5\r\nhello\r\n0\r\n\r\n`. Under the present lines, `FlashVideoDetected` receives -1 as the length. The stream then receives all 15 body bytes, framing included, instead of the 5 bytes `hello`.

Nothing marks the body as finished, so `FlashVideoDownloaded` fires only if the server's FIN later reaches `Close(true)`. In that case `whole && direction.Remaining < 0` reports a file with the framing still inside. If the connection stays open and a second response follows, its status line and headers are written into the first video as well. The second response is never paired with its URL from `requestedURLs`.

Requests have the mirror problem. A chunked POST gets `Remaining = Math.Max(-1, 0) = 0`, so its body bytes are fed into the header builder as if they were the next request line. That corrupts the request/response pairing for the rest of the connection.

I want a real decoder for the chunked framing, kept inside the existing `Direction` state machine. I considered reusing the -1 path and filtering the framing out of the written bytes afterwards. That would still leave the direction stuck in body mode forever, so it fixes nothing about keep-alive. I also considered treating the terminating `0\r\n\r\n` as a marker to search for. A chunk's data can contain those bytes, so only parsing the sizes is correct.

The decoder has to survive segments that split anywhere, including in the middle of a size line. So it needs its own small state kept in `Direction`. That state is a `Chunked` flag, a `ChunkPart` enum (Size, Data, DataEnd, Trailer), a `ChunkRemaining` count for the current chunk, and a `Line` builder for the size, CRLF and trailer lines. These bytes are read one at a time, the same way the header is.

Bytes of chunk data are copied in bulk with `Math.Min(ChunkRemaining, data.Length - offset)`, as the plain body path does. When a chunk's data is used up, the part becomes DataEnd, which swallows the CRLF after the data. A size line is cut at `;` to drop chunk extensions and parsed with `NumberStyles.HexNumber`, which needs `System.Globalization`. A size of zero moves to Trailer, where trailer fields are skipped until an empty line ends the body with `EndBody(direction, true)`. A malformed size line throws from `long.Parse`, just as a malformed Content-Length already does in `ReadHeader`.

To keep `Read` simple, I route only one branch. `Remaining == 0` still means header. A chunked body also carries `Remaining = -1`, so "inside a body" stays true, and `Chunked` decides whether the new `ReadChunk` or the plain copy handles the bytes. `ReadChunk` returns the new offset, so the outer loop keeps its single shape. After `EndBody` inside it, `Remaining` is 0 again and the loop continues straight into the next header in the same segment.

Detection follows HTTP/1.1. A message is chunked when the last coding listed in Transfer-Encoding is `chunked`, and in that case Content-Length is ignored. So `contentLength` becomes -1 whenever `chunked` is true, even if a Content-Length is present. This means `FlashVideoDetected` and `FlashVideoDownloaded` receive -1 for a chunked video. That matches what a caller already gets for a body without a length, and it is the honest value at detection time.

I set `Chunked` inside each branch rather than before them. An interim 1xx response then leaves it alone, although such a response should not carry the header anyway. Requests get `Remaining = chunked ? -1 : Math.Max(contentLength, 0)`, so a chunked request body is now skipped properly instead of being parsed as headers.

`Close(bool whole)` needs one change, and its comment must be fixed too. Today a direction with `Remaining < 0` is completed when the stream ended whole. A chunked body that is still open at FIN was cut short, because its last chunk never came. So the condition gains `&& !direction.Chunked`, and such a video's stream is closed without being reported.

This difference is visible to callers. Before, a chunked video interrupted by a server FIN was reported as downloaded, framing and all. Now it is not reported, and its stream is closed so it never counts as cached. The comment on `Close` currently says a whole stream completes "a body that has no Content-Length". That is no longer true for chunked bodies, so I rewrite it. The `Direction` comment also gains a sentence on what -1 means with `Chunked` set.

`EndBody` must reset the new state, or a later chunked response on the same connection would start decoding in the trailer part. It clears `Chunked`, sets `Part` back to `ChunkPart.Size` and clears `Line`. The resets happen together with the existing `IsVideo`, `Stream` and `Remaining` resets. Every path that ends a body, whether whole, cut short or forced by `Close`, therefore leaves the direction clean. The enum's default value is Size, so a fresh `Direction` starts correctly without an initializer.

With the new lines, the example above gives `hello` (5 bytes) in the stream. `FlashVideoDownloaded(url, -1)` fires as soon as the final empty trailer line is read, without waiting for FIN, and the direction is back in header mode for the next response. For a second example, take a body arriving as two segments `3\r\nab` and `c\r\n0\r\n\r\n`. The first segment sets `ChunkRemaining` to 3 and writes `ab`, leaving 1. The second writes `c`, passes the CRLF and the zero chunk, and ends the body. The stream holds `abc`.

Tests should pin down several things. A chunked video should yield exactly its decoded payload and be reported without FIN. The same should hold when the segments split inside a size line, inside data and inside the closing CRLF. Chunk extensions and trailer fields should be ignored. Two chunked responses on one connection should each be paired with its own request URL. A chunked request body should not disturb pairing. A chunked video cut off by FIN should not be reported downloaded. A chunked response that also carries Content-Length should be decoded as chunked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,13 +71,14 @@
 
         /// <summary>
         /// Ends the parser; whole says that the stream reached its end with nothing missing, which
-        /// completes a body that has no Content-Length.
+        /// completes a body that has neither Content-Length nor chunked encoding. A chunked body is
+        /// whole only once its last chunk has been read, so one cut short is never completed.
         /// </summary>
         public void Close(bool whole)
         {
             foreach (Direction direction in directions.Values)
             {
-                EndBody(direction, whole && direction.Remaining < 0);
+                EndBody(direction, whole && direction.Remaining < 0 && !direction.Chunked);
             }
         }
 
@@ -96,6 +98,10 @@
                     {
                         ReadHeader(direction);
                     }
+                }
+                else if (direction.Chunked)
+                {
+                    offset = ReadChunk(direction, data, offset);
                 }
                 else
                 {
@@ -120,12 +126,16 @@
             {
                 headers[field[0].Trim()] = field[1].Trim();
             }
-            long contentLength = headers.TryGetValue("Content-Length", out string length) ? long.Parse(length) : -1;
+            // Transfer-Encoding wins over Content-Length; a body is chunked when chunked is its last coding.
+            bool chunked = headers.TryGetValue("Transfer-Encoding", out string encoding)
+                && encoding.Split(',').Last().Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            long contentLength = !chunked && headers.TryGetValue("Content-Length", out string length) ? long.Parse(length) : -1;
 
             if (!startLine[0].StartsWith("HTTP/"))
             {
                 requestedURLs.Enqueue(startLine[1].StartsWith("http://") ? startLine[1] : "http://" + headers.GetValueOrDefault("Host") + startLine[1]);
-                direction.Remaining = Math.Max(contentLength, 0);
+                direction.Chunked = chunked;
+                direction.Remaining = chunked ? -1 : Math.Max(contentLength, 0);
             }
             // An interim 1xx response answers no request of its own.
             else if (!startLine[1].StartsWith("1"))
@@ -138,6 +148,7 @@
                     logger.Debug("Video {0}, {1} bytes", direction.Url, contentLength);
                     direction.Stream = FlashVideoDetected?.Invoke(direction.Url, contentLength);
                 }
+                direction.Chunked = chunked;
                 direction.Remaining = contentLength;
                 if (contentLength == 0)
                 {
@@ -163,11 +174,58 @@
             direction.IsVideo = false;
             direction.Stream = null;
             direction.Remaining = 0;
+            direction.Chunked = false;
+            direction.Part = ChunkPart.Size;
+            direction.Line.Clear();
+        }
+
+        /// <summary>
+        /// Reads a chunked body from offset and returns where it stopped; only the chunk data reaches
+        /// the stream, and the body ends once the trailer after the last chunk is read.
+        /// </summary>
+        private int ReadChunk(Direction direction, byte[] data, int offset)
+        {
+            if (direction.Part == ChunkPart.Data)
+            {
+                int count = (int)Math.Min(direction.ChunkRemaining, data.Length - offset);
+                direction.Stream?.Write(data, offset, count);
+                if ((direction.ChunkRemaining -= count) == 0)
+                {
+                    direction.Part = ChunkPart.DataEnd;
+                }
+                return offset + count;
+            }
+
+            direction.Line.Append((char)data[offset++]);
+            if (direction.Line.Length < 2 || direction.Line.ToString(direction.Line.Length - 2, 2) != "\r\n")
+            {
+                return offset;
+            }
+            string line = direction.Line.ToString(0, direction.Line.Length - 2);
+            direction.Line.Clear();
+            switch (direction.Part)
+            {
+                case ChunkPart.Size:
+                    direction.ChunkRemaining = long.Parse(line.Split(';')[0].Trim(), NumberStyles.HexNumber);
+                    direction.Part = direction.ChunkRemaining > 0 ? ChunkPart.Data : ChunkPart.Trailer;
+                    break;
+                case ChunkPart.DataEnd:
+                    direction.Part = ChunkPart.Size;
+                    break;
+                case ChunkPart.Trailer:
+                    if (line.Length == 0)
+                    {
+                        EndBody(direction, true);
+                    }
+                    break;
+            }
+            return offset;
         }
 
         /// <summary>
         /// One direction of the connection. Remaining is 0 while a header is read, the bytes left
-        /// of the body, or -1 for a body that runs to the end of the stream.
+        /// of the body, or -1 for a body that runs to the end of the stream. With Chunked, -1 marks
+        /// a chunked body, which its last chunk ends instead.
         /// </summary>
         private class Direction
         {
@@ -179,6 +237,22 @@
             public string Url;
             public bool IsVideo;
             public Stream Stream;
+            public bool Chunked;
+            public ChunkPart Part;
+            public long ChunkRemaining;
+            public StringBuilder Line = new StringBuilder();
+        }
+
+        /// <summary>
+        /// The part of a chunked body being read: a size line, chunk data, the line ending after the
+        /// data, or the trailer after the last chunk.
+        /// </summary>
+        private enum ChunkPart
+        {
+            Size,
+            Data,
+            DataEnd,
+            Trailer
         }
     }
 }
